A read row names only the parameter at its start address. When the read has a length above one, nothing in the label tells which parameters it reaches, so someone following the traffic has to work out the end of the block by hand. The row should name both the first and the last parameter the read covers, as in "Speed .. Torque", and stay right when the length is set or changed after the address. Reads of a single entry, and reads whose length is missing or not a number, should keep the label they have now.

The label is built in one place today, the changed callback of `ElementReadAddressProperty`. It turns the address into text, parses it, asks `GetParamName` for that index, falls back to `GetParamType` when the name is null or empty, and stores the result in `ElementParamInfo`. The length never enters into it. `ElementReadLengthProperty` is registered without any metadata, so setting it triggers nothing, and a read of ten entries gets the same label as a read of one.

The need therefore has two halves: the label has to take the length into account, and it has to be rebuilt when the length arrives. The second half matters in practice, because the code that creates these rows sets the address first and the length straight after. If only the address callback read the length, it would still find null there and the end of the range would never appear. So I want one callback serving both properties, with a name that speaks of the range and not of the address alone. After the first assignment the row briefly holds the single label, and after the second it holds the full one; the order of the two assignments stops mattering.

For the wording I considered naming every parameter in the block. That makes the label as long as the read and costs a lookup per entry, which is a poor bargain for a captured length that could be any number. Naming the two ends needs at most two index lookups however long the read is, and it answers the question of where the block stops. The name-or-type fallback is now wanted for both ends, so it belongs in a small helper of its own.

Take address 12, and suppose index 12 is named "Speed" and index 15 "Torque". With length 4, the present code gives "Speed" and ignores the 4. The new code computes 12 + (4 - 1) = 15 and gives "Speed .. Torque". With length 1, or with a length that is null or does not parse, both versions give "Speed", since a length without a value is treated as 1 and anything up to 1 returns the first label directly. That also covers zero and negative lengths.

A few cases need care at the far end. The sum of address and length could run past the largest int, so I compare the address with `int.MaxValue - (length - 1)` before adding, and fall back to the first label when it does not fit. If either label is null or empty, a separator with nothing on one side would look broken, so the first label stands alone, as it does now. If both labels are the same text, which can easily happen when both ends fall back to a type, repeating it says nothing, so it is shown once. An address that does not parse still leaves the label as it was, and that now holds for a length change too.

Two assumptions remain to be checked. The length is probably counted in the same steps as the address, one per parameter; if it were counted in bytes, the computed end would be wrong. The lookup methods will also be asked for an index past the start address, possibly beyond the known parameters. They already receive whatever integer the address parses to, so they probably cope with an unknown index, but it is worth confirming. The header comment says that only a change of address triggers work, and the example on the callback speaks of one index only, so both have to be rewritten along with the code.

A test should pin down the joined label for address 12 and length 4, with the properties set in either order. It should also cover length 1, a null length, a length of "abc", two ends with identical labels, an unnamed last index, and an address close to `int.MaxValue` with a length that would overflow. A last case should change the length while the address is unparsable and confirm that the label does not move.

@@ -1,7 +1,8 @@
 /*
  * A list row for a type-D read entry, built like the other read rows, with untyped address and
- * length dependency properties where only a change of address triggers work. That work resolves
- * the address to a parameter name through the base class and shows it via ElementParamInfo.
+ * length dependency properties where a change of either one triggers work. That work resolves the
+ * first and last address of the read to parameter names through the base class and shows them via
+ * ElementParamInfo.
  */
 using System;
 using System.Windows;
@@ -20,23 +21,20 @@
 
         public static readonly DependencyProperty ElementReadAddressProperty =
             DependencyProperty.Register(nameof(ElementReadAddress), typeof(object), thisType,
-                new PropertyMetadata(OnElementReadAddressChanged));
+                new PropertyMetadata(OnElementReadRangeChanged));
 
         /// <summary>
-        /// Example: when the address text parses to 12, the row shows the name for index 12, or its
-        /// type when that name is null or empty. Text that does not parse leaves the label as it
-        /// was.
+        /// Example: when the address text parses to 12 and the length text to 4, the row shows the
+        /// labels for indexes 12 and 15. Without a usable length it shows the label for index 12
+        /// alone. Address text that does not parse leaves the label as it was.
         /// </summary>
-        private static void OnElementReadAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnElementReadRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var elm = (ListElementAj71ReadTypeD)d;
             var index = (elm.ElementReadAddress?.ToString() ?? "").TryParseInt();
             if (index.HasValue)
             {
-                var name = elm.GetParamName(index.Value);
-                if (name.IsNullOrEmpty()) name = elm.GetParamType(index.Value);
-
-                elm.ElementParamInfo = name;
+                elm.ElementParamInfo = elm.GetRangeLabel(index.Value);
             }
         }
 
@@ -47,12 +45,33 @@
         }
 
         public static readonly DependencyProperty ElementReadLengthProperty =
-            DependencyProperty.Register(nameof(ElementReadLength), typeof(object), thisType);
+            DependencyProperty.Register(nameof(ElementReadLength), typeof(object), thisType,
+                new PropertyMetadata(OnElementReadRangeChanged));
 
         public object ElementReadLength
         {
             get => GetValue(ElementReadLengthProperty);
             set => SetValue(ElementReadLengthProperty, value);
+        }
+
+        private string GetRangeLabel(int first)
+        {
+            var label = GetIndexLabel(first);
+            var length = (ElementReadLength?.ToString() ?? "").TryParseInt() ?? 1;
+            // A single entry, or a range whose end does not fit into an int
+            if (length <= 1 || first > int.MaxValue - (length - 1)) return label;
+
+            var lastLabel = GetIndexLabel(first + (length - 1));
+            if (label.IsNullOrEmpty() || lastLabel.IsNullOrEmpty() || lastLabel == label) return label;
+
+            return label + " .. " + lastLabel;
+        }
+
+        // The parameter name, or its type when the name is null or empty
+        private string GetIndexLabel(int index)
+        {
+            var name = GetParamName(index);
+            return name.IsNullOrEmpty() ? GetParamType(index) : name;
         }
 
         public ListElementAj71ReadTypeD()
